Each notification audit event kind is keyed by a fixed Guid, but nothing here leads from such a Guid back to its kind. Code that holds only an identifier has to compare it with each published one itself, and repeat that wherever it is needed. Let callers ask for the kind that belongs to an identifier, with a clear, non-throwing answer when the identifier is not a notification kind.

The class publishes its kinds in two parallel forms: Guid fields such as NotificationCreatedIdentifier and NotificationDeletedIdentifier, and static properties such as NotificationCreated that return an IAuditEventType. Each property's getter passes the matching field to the kind it builds, but a field points back to its property only through the shared name. That works for code that raises an event, because it knows the kind by name. It does not help code that starts from the Guid, which is probably the position of anything reading recorded audit events back. Such code has to write its own chain of comparisons, and each copy can miss a kind added later.

I want one static method, FindNotificationEventType, that takes a Guid and returns the matching kind. The obvious alternative is to search AvailableEventTypes for an element with the right identifier. That needs a member on IAuditEventType that exposes the Guid, and I would have to check its name and meaning elsewhere. Comparing against the identifier fields needs nothing beyond what this class already declares. A dictionary from Guid to kind is also possible, but for three kinds it adds static state and an initialisation order to think about, with little gained over three comparisons.

For an unknown identifier I return null instead of throwing. A caller may well hold an identifier that belongs to some other category of audit event, and that is an ordinary answer, not a fault. Guid.Empty matches none of the fields, so it takes the same path. Each branch reads the named property, so the caller gets what a direct read of that property gives. The method's comment says this is a new instance and not the one cached in AvailableEventTypes, so that nobody compares the two by reference.

Take the Guid 2277FE29-0A44-4A61-97D2-5E585E7EDDCA. Today a caller must know to compare it with NotificationDeletedIdentifier and then read NotificationDeleted. With the method, passing that Guid fails the first comparison, matches the second and returns the deleted kind. The letter case of the text a Guid is parsed from makes no difference, since the comparison is between Guid values. Passing Guid.Empty falls through all three comparisons and gives null.

The cost is one more spot to maintain. The comment above the identifiers tells a maintainer that a new kind needs its own Guid and an entry in the AvailableEventTypes array. That advice becomes incomplete, so it has to name the lookup as well; otherwise a new kind could be listed and still come back as null. A test should pass each of the three identifiers and check that the right kind comes back, then check that Guid.Empty and a random Guid both give null. The existing fields and properties keep their names and declarations, so present callers have nothing to adjust.

@@ -35,7 +35,8 @@
 		public static readonly Type ItemType = typeof(Notification);
 		/// <summary>
 		/// These Guid literals identify the kinds. A new kind needs its own distinct Guid and an
-		/// entry in the AvailableEventTypes array.
+		/// entry in the AvailableEventTypes array, and a branch in FindNotificationEventType so that
+		/// it can be found by its Guid.
 		/// </summary>
 		public static readonly Guid NotificationCreatedIdentifier = new Guid("7B06E82A-B6BE-4959-B94D-9AA373B7EA40");
 		public static readonly Guid NotificationDeletedIdentifier = new Guid("2277FE29-0A44-4A61-97D2-5E585E7EDDCA");
@@ -60,6 +61,35 @@
 					NotificationUpdated
 				});
 			}
+		}
+
+		/// <summary>
+		/// Finds the notification event kind that a Guid identifies. Each call reads the matching
+		/// property, so the result is a new instance and not the one cached in AvailableEventTypes.
+		/// </summary>
+		/// <param name="identifier">The identifier of an audit event kind.</param>
+		/// <returns>
+		/// The matching kind, or null when the identifier belongs to no notification event.
+		/// </returns>
+		public static IAuditEventType FindNotificationEventType(Guid identifier)
+		{
+			if (identifier == NotificationCreatedIdentifier)
+			{
+				return NotificationCreated;
+			}
+
+			if (identifier == NotificationDeletedIdentifier)
+			{
+				return NotificationDeleted;
+			}
+
+			if (identifier == NotificationUpdatedIdentifier)
+			{
+				return NotificationUpdated;
+			}
+
+			// Not an error: the identifier may belong to another category of audit event.
+			return null;
 		}
 
 		public static IAuditEventType NotificationCreated
